A report cannot say which expressions it evaluates. They are scattered over it: a section carries the one it groups by and a variable carries the one it shows. Code that wants to check them, or to know what a report asks of its data before running it, has to walk the elements and know each kind that holds one. Let a report give this list itself: each expression once, in the order it first stands in the report, with unset ones left out. The expressions of other reports placed on it stay out. Existing members keep working as they do.

Two kinds of element hold an expression here. A section has `GroupExpression` and a `Variable` has `Expression`, and both are plain settable strings. What they share is the base class `Element`, which offers `Children` but says nothing about expressions. So whoever wants all of a report's expressions has to descend through `Children`, test each element for its kind and read a differently named property on each. The report serializer already knows both names, since it writes each of them out as an attribute, and any further consumer would have to learn the same thing again.

The natural place for the answer is the elements themselves. I give `Element` a protected virtual `CollectExpressions` that passes a collection down to the children. `Section` overrides it to add its group expression before going on to what it holds, and `Variable` overrides it to add the expression it shows. `Report` gets a public `GetExpressions` that starts the walk with an empty list and returns it. A new kind of element that evaluates something then overrides one method, and the report needs no change.

The alternative the code suggests is a single loop in `Report` that tests for `IExpression`. That finds variables, but `Section` keeps its string under another name, so the loop would need a second test for sections and would grow with every new kind. Adding a member to `IElement` would be tidier for the recursion, but it would break any other class that implements that interface, so I keep the new members on the classes.

Because the children come as `IElement`, the walk casts each to `Element` and passes over anything that is not one. The loader builds its sub-reports as `SubReport`, and the pages, sections and variables probably come from the classes here too, so in practice nothing should be lost. An implementation of `IExpression` written elsewhere without `Element` as its base would not be counted; whether one exists still has to be checked.

Repeats are the usual case and not the exception: a group header and its footer may well name the same group expression, and a variable often shows the value the rows are grouped by. `AddExpression` therefore skips a string that is already in the collection, and it also skips null and empty ones, since a section that does not group has nothing to report. The comparison is the exact one of `Contains`. Two spellings that differ in case stay two entries, because I do not want to decide here how the evaluator treats case. The linear search is fine for the handful of expressions a report is likely to hold.

Take a page with a group header whose `GroupExpression` is "Department", holding a variable on "Department" and one on "NetPay", followed by a detail section with no group expression and a variable whose `Expression` is null, then a footer grouping by "Department". Today there is no call that answers the question; a naive walk reading both properties meets "Department", "Department", "NetPay", null, null and "Department". With the new code `GetExpressions` returns "Department" and "NetPay", in that order. A report without pages gives an empty list and not null.

A `SubReport` is created from a name alone, so it inherits the base behaviour and adds nothing. Resolving the named report would mean loading it, which is not the model's business, and the comment on the new method says that those expressions are left out. I make it a method and not a property because every call walks the elements afresh and hands out a new list. A caller may change that list without touching the report, and a later call picks up an element added in between.

Tests should pin down the order, with the group expression ahead of the section's own variables, the single entry for a repeated expression, the skipping of null and empty strings, and the empty list for a report with no pages. One more should place a `SubReport` beside a variable and expect only the variable's expression. The existing properties keep their signatures, so the code that reads and writes reports is not affected.

@@ -33,6 +33,32 @@
 		{
 			get { return NoChildren; }
 		}
+
+		/// <summary>
+		/// Gathers the expressions of the element and of the elements beneath it.
+		/// </summary>
+		protected virtual void CollectExpressions(ICollection<string> expressions)
+		{
+			foreach (IElement child in Children)
+			{
+				Element element = child as Element;
+				if (element != null)
+				{
+					element.CollectExpressions(expressions);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an expression that is set and not yet among those gathered.
+		/// </summary>
+		protected static void AddExpression(ICollection<string> expressions, string expression)
+		{
+			if (!string.IsNullOrEmpty(expression) && !expressions.Contains(expression))
+			{
+				expressions.Add(expression);
+			}
+		}
 	}
 
 	public class Criteria : Collection<ICriterion>, ICriteria
@@ -127,6 +153,17 @@
 		{
 			get { return _paperLayout; }
 		}
+
+		/// <summary>
+		/// The expressions the report evaluates, each once, in the order they first stand in it.
+		/// Those of the reports placed on it are not among them.
+		/// </summary>
+		public IList<string> GetExpressions()
+		{
+			List<string> expressions = new List<string>();
+			CollectExpressions(expressions);
+			return expressions;
+		}
 	}
 
 	public class PaperLayout : IPaperLayout
@@ -216,6 +253,12 @@
 		}
 
 		public string GroupExpression { get; set; }
+
+		protected override void CollectExpressions(ICollection<string> expressions)
+		{
+			AddExpression(expressions, GroupExpression);
+			base.CollectExpressions(expressions);
+		}
 	}
 
 	/// <summary>
@@ -267,6 +310,12 @@
 	public class Variable : Element, IExpression
 	{
 		public string Expression { get; set; }
+
+		protected override void CollectExpressions(ICollection<string> expressions)
+		{
+			AddExpression(expressions, Expression);
+			base.CollectExpressions(expressions);
+		}
 	}
 
 	/// <summary>
